The ATR Enabled adjustment only reveals that a memory cannot have ATR by throwing when someone tries to switch it on. A fitting screen therefore has no way to grey out the choice, or say which memory is in the way, without attempting the change and picking apart an exception message. Callers should be able to ask beforehand whether ATR can be enabled for a memory, why not if it cannot, and which memory holds it now. Asking must change nothing, and attempts themselves must succeed, fail and word their errors exactly as today.

The rule that only one memory can have ATR, and that the first memory can never have it, exists today only inside ChangeThingsThatAffectMyself. That method runs when somebody is already trying to move the adjustment to position 1. It checks the memory index, reads the AutocoilEnabled0 parameter from memory block 0, and throws an AudiologyException if either check fails. Nothing else in the class offers the same answer in a form that can be read without trying.

That is awkward for any code that presents the adjustment. To know whether the option makes sense for a memory, it has to attempt the change, and if the attempt succeeds it has really turned on the telephone switch parameters. A probe that alters the hearing aid when the answer is yes is not a usable probe. When the answer is no, the reason is an English sentence, and the blocking memory's index is a number embedded in it.

The cause is that the decision and its consequence are written as one piece. Each check puts e.NewPosition back and throws on the spot, so neither can be reused by something that has no event arguments. I want to pull the decision out into something readable, and let the attempt consult it and translate a negative answer into the exceptions it already throws.

There are two distinct reasons for a refusal, and a screen would probably treat them differently. The first memory is ruled out permanently, while a memory blocked by another one becomes available once the other gives ATR up. A plain yes or no would lose that, so I prefer a small enumeration, ATREnableRefusal, with None, FirstMemory and OtherMemoryHasATR. The property EnableRefusal on the adjustment returns one of these. A second property, MemoryIndexWithATR, returns the index of the memory that holds ATR, or 0 for none, so a caller can name it.

I considered having the adjustment switch ATR off in the other memory automatically when a new one asks for it. That would remove the refusal altogether, but it changes what an existing request does and silently alters a memory the user is not looking at. The present message says there can only be one at a time and leaves the choice to the user, and I keep that. I also considered a second copy of the conditions in a query method, leaving the attempt untouched. That is less work, but two copies of the rule could drift apart, and a screen that offers something the attempt then refuses is worse than what exists now.

The order of the checks matters and stays the same. The index is tested first, so for memory 0 the answer is FirstMemory without the parameter being read, even if memory 2 happens to hold ATR. Only for other memories does the parameter come into play. The comparison itself keeps its exact form: a refusal needs a value that is different from 0.0 and also different from this memory's index. A memory that already holds ATR therefore gets None, and repeating the request still goes through.

GetParamValue hands back a value that the present code keeps as a double. I leave the comparison on that double rather than converting first, so the accept or refuse decision cannot shift for any value. The message formatting with "0" also stays on the double. Only MemoryIndexWithATR converts, by rounding and casting to int, because a caller looking up a memory wants a whole index. For the whole numbers that a stored index should be, all three agree.

Take memory index 1, an old position of 0 and a stored value of 2. Today a request for position 1 sets e.NewPosition back to 0 and throws the message that ATR cannot be enabled for memory index 1 because memory index 2 currently has it. With the new code, EnableRefusal is OtherMemoryHasATR and MemoryIndexWithATR is 2 before anyone attempts anything. If the request is made anyway, the position still goes back to 0 and the same sentence is thrown with the same two numbers.

Now take memory index 1 with a stored value of 0. Today the only way to learn that this is allowed is to make the request, which calls TurnTelephoneSwitchParametersOnOrOff(true). With the new code EnableRefusal is None, and reading it touches no parameter beyond the one lookup. For memory index 0 with old position 0, the property gives FirstMemory, and an attempt still fails with "Cannot enable ATR for the first memory." after the position is put back.

Putting the position back before throwing is worth preserving carefully, because a caller that catches the exception can then read the old position from the event arguments. Both refusals do this today, each with its own line. In the new helper it happens once, ahead of either throw, so a later third reason could not forget it. In OnSetPositionExternally the assignment to m_position comes after the call, so a thrown refusal keeps m_position out of it, as it does now.

One subtlety concerns what the stored value means. The parameter carries an Autocoil name, and the branch that turns ATR off leaves the telephone switch parameters alone when Autocoil still needs them. It is therefore possible that the value keeps pointing at a memory whose ATR position is already 0; whether it does depends on what HIAMemory writes, and that has to be checked there. Either way, the new properties report precisely the value the attempt is judged by, so the advance answer and the outcome cannot disagree while the value stays put. Changing what counts as holding ATR would be a separate decision.

The answer is a snapshot. If another memory gains ATR between the question and the attempt, the attempt evaluates the property again and refuses. That is why the exceptions stay and the query does not replace them. It also means a screen should ask again after any ATR change rather than keep an old answer. Both properties go through ParentMemory, so they only make sense once the adjustment belongs to a memory, just as an attempt does.

Existing users are not disturbed. HIAAutocoilEnabledAdjustment fetches this adjustment by the name "ATREnabled", and the instrument builder creates it with the parameterless constructor; neither the name nor the constructor is involved. What a caller gains is two read-only properties and one public enumeration. The documentation on the two position overrides should also state when they throw, since that condition now has a name to refer to.

Tests should pin the property for index 0, for a stored value of 0, for a stored value equal to the memory's own index, and for a different one, checking MemoryIndexWithATR alongside. Each refusing case should then be attempted, asserting the full message text and that e.NewPosition equals e.OldPosition afterwards. A further test should read both properties and confirm that no telephone switch parameter has changed, since harmless asking is the whole point.

@@ -11,8 +11,22 @@
     using System.Globalization;
 
     /// <summary>
+    /// Tells what stops ATR from being enabled for a memory.
+    /// </summary>
+    public enum ATREnableRefusal
+    {
+        /// <summary>Nothing; ATR can be enabled.</summary>
+        None,
+        /// <summary>The memory is the first one, which can never have ATR.</summary>
+        FirstMemory,
+        /// <summary>Another memory currently has ATR enabled.</summary>
+        OtherMemoryHasATR
+    }
+
+    /// <summary>
     /// This class models the "ATR Enabled" adjustment, which enables or disables ATR
     /// for the given memory.  Only one memory can have ATR enabled at a time.
+    /// Read EnableRefusal to learn beforehand whether this memory can have it.
     /// </summary>
     public class HIAATREnabledAdjustment : HIAMemoryAdjustmentBase
     {
@@ -30,6 +44,43 @@
         }
 
         #endregion
+        #region ATR Availability
+
+        /// <summary>
+        /// Gets the index of the memory that currently has ATR enabled, or 0 when none has.
+        /// </summary>
+        public int MemoryIndexWithATR
+        {
+            get { return (int)System.Math.Round(ReadATRMemoryParameter()); }
+        }
+
+        /// <summary>
+        /// Gets what stops ATR from being enabled for this memory, or None when it can be
+        /// enabled.  Reading this changes nothing in the instrument.
+        /// </summary>
+        public ATREnableRefusal EnableRefusal
+        {
+            get
+            {
+                int memoryIndex = ParentMemory.MemoryIndex;
+                if (memoryIndex == 0)
+                {
+                    return ATREnableRefusal.FirstMemory;
+                }
+
+                // Re-enabling ATR on the memory that already has it passes, so repeating the same
+                // request does not fail.
+                double otherATR = ReadATRMemoryParameter();
+                if (otherATR != 0.0 && otherATR != memoryIndex)
+                {
+                    return ATREnableRefusal.OtherMemoryHasATR;
+                }
+
+                return ATREnableRefusal.None;
+            }
+        }
+
+        #endregion
         #region HIAAdjustmentBase Overrides
 
         /// <summary>
@@ -65,6 +116,7 @@
         /// subclass a chance to approve or refuse the change.
         /// </summary>
         /// <param name="e">Information about the attempt</param>
+        /// <exception cref="AudiologyException">Position 1 is requested while EnableRefusal is not None.</exception>
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             ChangeThingsThatAffectMyself(e);
@@ -76,6 +128,7 @@
         /// position.  Give the subclass a chance to approve or refuse the change.
         /// </summary>
         /// <param name="e">Information about the attempt</param>
+        /// <exception cref="AudiologyException">Position 1 is requested while EnableRefusal is not None.</exception>
         protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             ChangeThingsThatAffectMyself(e);
@@ -90,37 +143,12 @@
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             // Push the new position to the HA
-            HIAInstrument instrument = (HIAInstrument)ParentMemory.ParentInstrument;
             HIAMemory hiaMemory = ParentMemory as HIAMemory;
             if (e.NewPosition == 1)
             {
+                ThrowIfATRCannotBeEnabled(e);
+
                 // Then turn it on, by turning on the telephone switch parameters for this memory.
-
-                int memoryIndex = ParentMemory.MemoryIndex;
-                if (memoryIndex == 0)
-                {
-                    // Un-Change the value.
-                    e.NewPosition = e.OldPosition;
-                    // Position is put back before throwing, so a caller that catches the exception
-                    // sees the old position rather than 1.
-                    throw new AudiologyException("Cannot enable ATR for the first memory.");
-                }
-
-                // The single memory with ATR on is stored as its memory index in one parameter of
-                // memory block 0; 0 means none, which is why memory 0 itself can never hold it.
-                double otherATR =
-                    instrument.GetParamValue(MemoryTypeID.UserPresetMemoryIndex0, ParamIdentifier.AutocoilEnabled0);
-
-                // Re-enabling ATR on the memory that already has it passes, so repeating the same
-                // request does not fail.
-                if (otherATR != 0.0 && otherATR != memoryIndex)
-                {
-                    // Un-Change the value.
-                    e.NewPosition = e.OldPosition;
-                    throw new AudiologyException(string.Format(CultureInfo.InvariantCulture, "You cannot enable ATR for memory index {0} because memory index {1} currently has ATR enabled and there can only be one at a time.",
-                        memoryIndex.ToString(CultureInfo.InvariantCulture), otherATR.ToString("0", CultureInfo.InvariantCulture)));
-                }
-
                 hiaMemory.TurnTelephoneSwitchParametersOnOrOff(true);
             }
             else // Then turn it off, unless Autocoil still needs the telephone switch parameters.
@@ -140,6 +168,35 @@
             CalculateAndSetPerformanceString(e.NewPosition);
         }
 
+        private void ThrowIfATRCannotBeEnabled(AdjustmentPositionChangeAttemptedEventArgs e)
+        {
+            ATREnableRefusal refusal = EnableRefusal;
+            if (refusal == ATREnableRefusal.None)
+            {
+                return;
+            }
+
+            // Un-Change the value before throwing, so a caller that catches the exception sees the
+            // old position rather than 1.
+            e.NewPosition = e.OldPosition;
+
+            if (refusal == ATREnableRefusal.FirstMemory)
+            {
+                throw new AudiologyException("Cannot enable ATR for the first memory.");
+            }
+
+            throw new AudiologyException(string.Format(CultureInfo.InvariantCulture, "You cannot enable ATR for memory index {0} because memory index {1} currently has ATR enabled and there can only be one at a time.",
+                ParentMemory.MemoryIndex.ToString(CultureInfo.InvariantCulture), ReadATRMemoryParameter().ToString("0", CultureInfo.InvariantCulture)));
+        }
+
+        private double ReadATRMemoryParameter()
+        {
+            // The single memory with ATR on is stored as its memory index in one parameter of
+            // memory block 0; 0 means none, which is why memory 0 itself can never hold it.
+            HIAInstrument instrument = (HIAInstrument)ParentMemory.ParentInstrument;
+            return instrument.GetParamValue(MemoryTypeID.UserPresetMemoryIndex0, ParamIdentifier.AutocoilEnabled0);
+        }
+
         private void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
         {
         }
